Zone records can be read in only two ways today: all of them at once, or one by its ID. Someone who holds a ZIP has to load every zone and compare the codes by hand, and goes wrong as soon as a code is written with a dash, a space or non-Latin digits. Please let callers ask for the zones that belong to a given ZIP, treating such spellings as the same code. A blank ZIP should find nothing. Failures should behave as in the other reads, and the existing reads must stay as they are.

SelectAll runs sp_Zone_SelectAll with an empty parameter array and gives back the whole result as a DataSet. The only narrower read is SelectRow, which wants an Int16 ID. A caller who starts from a ZIP has no ID yet, so the only way through is to fetch everything and write the comparison again at each place that needs it. The gap is a lookup by ZIP that lives beside the other reads and settles once what counts as the same code.

The obvious shape would be another stored procedure that takes a ZIP parameter. I don't want that here, because the method would fail until someone deploys the procedure, and nothing in this class can make sure of that. Filtering the rows that SelectAll already returns works against the database as it stands. The cost is one full read per lookup, the same as a caller pays now. IDs are Int16, so there are at most 65,536 distinct ones, which keeps that cost bounded. If it ever matters, the body can move to a procedure without touching the signature.

A plain string comparison would be too strict. A stored "12345-67890" and a typed "1234567890" are the same code to a person, yet unequal as strings, and so is a code typed with Persian digits. So I reduce both sides to a bare form before comparing: every decimal digit becomes its Latin digit, letters are uppercased with the invariant culture, and everything else is dropped. CharUnicodeInfo.GetDecimalDigitValue does the digit part for any script and returns -1 for characters that are not digits. That saves keeping a table of Persian and Arabic ranges, at the price of two more using directives.

With a zone stored as "12345-67890", a caller today gets that zone only among all the others from SelectAll. With the new lookup, "1234567890", "12345 67890" and "۱۲۳۴۵۶۷۸۹۰" all reduce to "1234567890", equal to the reduced stored value, and the row stays. Asking for "12345" reduces to "12345", which is not equal, so the row goes. I want whole-code matches only; prefix search is a different question, and mixing it in would make the result ambiguous.

Blank input needs a deliberate answer. Null, "" and "-" all reduce to an empty string, and so does a stored DBNull, because Convert.ToString turns it into "". Left alone, a blank search would return every zone without a ZIP, which looks like a match and isn't one. So an empty wanted code removes every row, and the caller gets the table with no rows in it.

Failures follow the pattern already in SelectAll: log the exception and return an empty DataSet. If SelectAll itself fails, it has logged the cause and hands back a DataSet with no tables, so the lookup checks for a missing "Zone" table and returns an empty DataSet. That avoids a second, misleading log entry for a null reference. It also means unfiltered rows can never slip out if the table is absent under that name.

I remove the unwanted rows from the DataSet instead of copying the wanted ones out. SelectAll uses a fresh DbObject, so the result is probably not shared with anyone, and the other columns keep their shape. The loop runs from the last row to the first so that removal does not shift rows still to be visited. RemoveAt takes the row out outright, whereas Delete could leave rows marked as deleted in what the caller receives.

Two assumptions need checking against the database: that RunProcedure names the table after its "Zone" argument, and that the procedure returns the code in a column called ZIP. A test should pin down the dash, space and Persian digit spellings, two zones sharing a ZIP both coming back, a shorter code finding nothing, and a blank input finding nothing even when a zone has no ZIP. The header comment also has to change, since it says every static method passes its parameters to a DbObject, and that stops being true.

@@ -1,6 +1,7 @@
 /*
- * Runs the select, insert, update and delete stored procedures for zone records, and each static
- * method hands its parameters to a fresh DbObject. IDs here are Int16, so InsertRow narrows the
+ * Runs the select, insert, update and delete stored procedures for zone records, and each of those
+ * methods hands its parameters to a fresh DbObject. SelectByZip has no procedure of its own and
+ * filters the SelectAll rows in memory. IDs here are Int16, so InsertRow narrows the
  * int it gets from the insert procedure to that width, while UpdateRow and DeleteRow return the
  * int as it is. No state is kept between calls. Exceptions in the try blocks are logged and
  * replaced by an empty DataSet, a new DSSMS or 0.
@@ -11,6 +12,8 @@
 	using System.Data.SqlTypes;
 	using System.Data.SqlClient;
 	using System.ComponentModel;
+	using System.Globalization;
+	using System.Text;
 
 	/// <summary>
 	/// [Zone] table data access class.
@@ -22,6 +25,25 @@
 		public static DataSet SelectAll() {
 			try {
 				return new DbObject().RunProcedure("sp_Zone_SelectAll", new SqlParameter[] {}, "Zone");
+			} catch (Exception exc) { PacketParser.Entities.WebErrorLog.ErrorLogInstance.StartLog(exc); return new DataSet(); }
+		}
+
+		[DataObjectMethod(DataObjectMethodType.Fill)]
+		public static DataSet SelectByZip(string ZIP) {
+			try {
+				DataSet zones = SelectAll();
+				// When SelectAll fails, it has already logged the cause and its DataSet has no table.
+				DataTable table = zones.Tables["Zone"];
+				if (table == null) return new DataSet();
+
+				// A ZIP without any letter or digit matches nothing. Otherwise it would match
+				// every zone that is stored without a ZIP.
+				string wanted = NormalizeZip(ZIP ?? "");
+				for (int i = table.Rows.Count - 1; i >= 0; i--) {
+					string stored = NormalizeZip(Convert.ToString(table.Rows[i]["ZIP"]));
+					if (wanted.Length == 0 || stored != wanted) table.Rows.RemoveAt(i);
+				}
+				return zones;
 			} catch (Exception exc) { PacketParser.Entities.WebErrorLog.ErrorLogInstance.StartLog(exc); return new DataSet(); }
 		}
 
@@ -64,5 +86,17 @@
 				return new DbObject().RunProcedure("sp_Zone_DeleteRow", new[] {new SqlParameter("ID", ID)}, out identityVal);
 			} catch (Exception exc) { PacketParser.Entities.WebErrorLog.ErrorLogInstance.StartLog(exc); return 0; }
 		}
+
+		private static string NormalizeZip(string zip) {
+			// Digits of any script become Latin digits and letters become uppercase. Dashes,
+			// spaces and all other characters are dropped.
+			StringBuilder result = new StringBuilder(zip.Length);
+			foreach (char c in zip) {
+				int digit = CharUnicodeInfo.GetDecimalDigitValue(c);
+				if (digit >= 0) result.Append(digit);
+				else if (char.IsLetter(c)) result.Append(char.ToUpperInvariant(c));
+			}
+			return result.ToString();
+		}
 	}
 }
